The placeholder box sizes for models are hard to read and tune, because some are written in scene units and others are pre-shrunk or pre-grown for the Scale their class sets, with that Scale only in a trailing comment. A small fighter reads 0.28 and a bomber reads 2000, though they are similar in size on screen. I want every model's size stated as it appears in the scene, so rows can be compared directly, and a changed Scale to need only one number updated here. The generated models must come out exactly as they do today.

The model size table mixes two kinds of number. The summary above it says the half extents are about the size of the collision sphere at the Scale the class sets, so each value is what goes into the model before the game scales it. For Shield or Asteroid_01, which carry no Scale remark, the value reads directly as a size. For nine others it has been divided by a Scale beforehand, and the only trace of that is a comment at the end of the row.

The effect is easy to see by comparing neighbours. Fighter_01_Nessus is 0.28 across at Scale 25, while Bomber_03_Missiles is 2000 at Scale 0.01. Multiplied out, they are 7 and 20. Nobody sees that one is roughly three times the other without doing the arithmetic, and a slipped decimal in such a row would look no stranger than the correct values do. A changed Scale is worse still: all components have to be recomputed by hand, and the comment has to be corrected as well.

The cause is that the Scale is an input to these numbers but exists only as prose. So I make it data. The size table holds scene units throughout, a second table holds the Scale for the nine models that have one, and ModelHalfSize divides the one by the other. What it returns keeps its meaning: the half extents to build into the model. The generator hands that result straight to the routine that writes the model, so nothing on that side has to change.

I considered keeping the Scale in the same row, through a small helper taking three extents and a scale. That keeps related facts together, but it puts a fourth bare number beside three others in some rows and not in the rest, and the columns stop lining up in meaning. With a separate table every size row stays a plain Vector3 in one unit, and the scales sit in a short list that can be checked against the game's classes in one pass. The price is that a name has to match in both tables. A misspelt entry among the scales would go unused, and its model would come out at the wrong size without complaint.

Replacing the numbers is a matter of multiplying each row by its noted Scale. Space goes from 1200, 1, 800 at Scale 4 to 4800, 4, 3200. Powerup goes from 16, 16, 4 at 0.5 to 8, 8, 2. Projectile_04 becomes 1.125, 0.75, 1.125, which shows for the first time that it is smaller in the scene than Projectile_02 and Projectile_03 at 1.5, although the three rows look identical today. The remarks that are not about Scale, that Space lies 5000 below the camera and that Powerup is tipped on its back, stay with their rows.

The output has to be identical, so rounding matters. Fighter_01_Nessus asks for 7 / 25 and 2.5 / 25, and since those operands are exact floats, the quotients round to the same floats as the literals 0.28f and 0.1f. Bomber_03_Missiles divides 20 and 5 by 0.01f, which is not exact, but the error is less than half the float spacing at that magnitude and the results are 2000 and 500. Fighter_02_Frogger is the one to watch, because 0.47 times 15 is 7.05, which is not exact either. I worked it through, and 7.05f / 15 still rounds to 0.47f. Rounding it to a tidier 7 would shift the model slightly, so I keep 7.05.

I divide each component separately instead of using the Vector3 division operator. Some runtime versions probably implement that operator as a multiplication by the reciprocal, which can land one step away in the last bit. Three plain divisions keep the argument above valid wherever the tool runs.

Two lookups behave differently on a miss, on purpose. A model absent from the size table still fails in the dictionary indexer as it does now, since a missing size is a real omission. A model absent from the scales is normal, and its size goes back untouched, so Shield still gives 20, 4, 20. The size is looked up first, so an unknown name fails there whatever the scales hold.

A test should pin the returned vectors for all nine scaled models against today's literals with exact equality, plus one unscaled model, and should pass a path with a backslash, since the folder part is still stripped before either lookup. It would also be worth asserting that every name among the scales has a size, which covers the misspelling risk. The summary comment has to change too, because it describes values from before scaling and would otherwise be false.

@@ -1,4 +1,4 @@
-// The placeholder look of each asset: a colour per texture and a box size per model.
+// The placeholder look of each asset: a colour per texture and a box size, as seen in the scene, per model.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,38 +43,61 @@
     }
 
     /// <summary>
-    /// Half extents by the model's file name: at the Scale its class sets, about the size of the
-    /// object's collision sphere; backdrops sized for their place in the scene.
+    /// Half extents in the scene by the model's file name, after the game has applied the Scale
+    /// its class sets: about the size of the object's collision sphere; backdrops sized for their
+    /// place in the scene. ModelHalfSize takes the Scale back out.
     /// </summary>
     static readonly Dictionary<string, Vector3> HalfSizes = new Dictionary<string, Vector3>
     {
-        { "Space", new Vector3(1200, 1, 800) },             // Scale 4, 5000 below the camera
+        { "Space", new Vector3(4800, 4, 3200) },            // 5000 below the camera
         { "Clouds", new Vector3(30, 1, 30) },
         { "Water", new Vector3(1500, 1, 1500) },
         { "Player_Ship", new Vector3(7, 2, 7) },
         { "Projectile_01", new Vector3(1, 1, 3) },
         { "Projectile_02", new Vector3(1.5f, 1, 1.5f) },
         { "Projectile_03", new Vector3(1.5f, 1, 1.5f) },
-        { "Projectile_04", new Vector3(1.5f, 1, 1.5f) },     // Scale 0.75
+        { "Projectile_04", new Vector3(1.125f, 0.75f, 1.125f) },
         { "EnemyProjectile", new Vector3(2, 1, 2) },
         { "Missile", new Vector3(1, 1, 4) },
         { "Shield", new Vector3(20, 4, 20) },
-        { "Powerup", new Vector3(16, 16, 4) },              // Scale 0.5, tipped on its back
-        { "Fighter_01_Nessus", new Vector3(0.28f, 0.1f, 0.28f) },  // Scale 25
-        { "Fighter_02_Frogger", new Vector3(0.47f, 0.15f, 0.47f) }, // Scale 15
+        { "Powerup", new Vector3(8, 8, 2) },                // tipped on its back
+        { "Fighter_01_Nessus", new Vector3(7, 2.5f, 7) },
+        { "Fighter_02_Frogger", new Vector3(7.05f, 2.25f, 7.05f) },
         { "Fighter_03_Chopper", new Vector3(7, 2, 7) },
-        { "Fighter_04_Razer", new Vector3(2, 0.5f, 2) },    // Scale 5
-        { "Bomber_01_Bomber", new Vector3(1.25f, 0.3f, 1.25f) },   // Scale 20
-        { "Bomber_02_RAILGUN", new Vector3(1, 0.3f, 1) },   // Scale 20
-        { "Bomber_03_Missiles", new Vector3(2000, 500, 2000) },    // Scale 0.01
+        { "Fighter_04_Razer", new Vector3(10, 2.5f, 10) },
+        { "Bomber_01_Bomber", new Vector3(25, 6, 25) },
+        { "Bomber_02_RAILGUN", new Vector3(20, 6, 20) },
+        { "Bomber_03_Missiles", new Vector3(20, 5, 20) },
         { "Asteroid_01", new Vector3(20, 20, 20) },
         { "Planet_ZOH", new Vector3(30, 30, 30) },
         { "ZOH_Clouds", new Vector3(30, 30, 30) },
         { "Gas_Clouds", new Vector3(10, 1, 10) },
     };
 
+    /// <summary>
+    /// The Scale the game draws a model at, by the model's file name; keep it equal to the one its
+    /// class sets. A model not listed here gets its box exactly as HalfSizes gives it.
+    /// </summary>
+    static readonly Dictionary<string, float> Scales = new Dictionary<string, float>
+    {
+        { "Space", 4 },
+        { "Projectile_04", 0.75f },
+        { "Powerup", 0.5f },
+        { "Fighter_01_Nessus", 25 },
+        { "Fighter_02_Frogger", 15 },
+        { "Fighter_04_Razer", 5 },
+        { "Bomber_01_Bomber", 20 },
+        { "Bomber_02_RAILGUN", 20 },
+        { "Bomber_03_Missiles", 0.01f },
+    };
+
+    /// <summary>The half extents to build into the model, before the game scales it.</summary>
     public static Vector3 ModelHalfSize(string AssetName)
     {
-        return HalfSizes[Path.GetFileName(AssetName.Replace('\\', '/'))];
+        string Name = Path.GetFileName(AssetName.Replace('\\', '/'));
+        Vector3 Size = HalfSizes[Name];
+        float Scale;
+        if (!Scales.TryGetValue(Name, out Scale)) return Size;
+        return new Vector3(Size.X / Scale, Size.Y / Scale, Size.Z / Scale);
     }
 }
